When a guest leaves the request-service screen while room services are still loading, the late result is handled as if the screen were still open. The error dialog can appear over whatever they moved on to, or the app can crash. Once the screen's view is gone, a late result should only stop the progress indicator, and requests to move to the status tab should do nothing. Loading with the screen open must behave as before.

InitializeData is async void: it shows the indicator, awaits GetRoomServices, then stops the loader and picks between the tabs and the error dialog. Nothing after the await asks whether the view that started the load still exists. The continuation also reads the Activity property again at that moment, so it depends on the fragment still being attached to a host when the answer arrives, which may be long after the guest has gone.

Two concrete cases show the problem. Suppose the guest leaves during the load and GetRoomServices returns false. If the fragment was only detached, it probably still has its activity, so today the loader stops and the error dialog opens over another screen; a true result builds the tabs into a view nobody sees. If the activity itself was destroyed, Activity is null, the second RunOnUiThread call throws a NullReferenceException, and because the method is async void no caller can catch it. With the change, the activity is captured before the await, so the loader is still stopped through it, and then the method returns because viewPager is null while shownPager is not. When the guest stays and the result is false, both references are the same pager and the dialog appears as it does now.

I use the pager as the mark of the current view rather than testing Activity for null or asking whether the fragment is added. Those tests would catch a destroyed activity but probably not a detached fragment, which is the more ordinary way out. They would also miss a fragment whose view is created again while the first load is pending: the old result would then fill the new pager before its own load is done. Comparing references handles that, since each view has its own pager. Cancelling the load would be another route, but GetRoomServices is called without any token, so that would reach into the view model for little gain here.

The other half is clearing viewPager in OnDestroyView, after which the comparison fails for any pending load. It has one more effect: MoveToStatusList, which the list tab uses to switch tabs, tests the pager for null, so a call that comes after the view is gone does nothing instead of working on dead views. I consider that right, as there is no status tab to show. The reservation screen only constructs this fragment with a reservation and places it over the dashboard, so it needs no change. The indicator is a shared instance, so an old load finishing during a newer one can still hide it early; that is how it works today and I leave it alone.

A test should hold the load open, destroy the view, then complete it with false and with true, expecting the loader to stop and neither dialog nor tabs to appear. It should repeat this with the activity destroyed, and with the view recreated before the first load completes, where only the second result may build the tabs. A load that completes with the view in place should still give tabs for true and the dialog for false.

@@ -3,7 +3,8 @@
  * the service list and the request status list, in a pager that does not swipe. OnCreateView
  * creates the RequestServiceViewModel that both tabs share. InitializeData then loads room
  * services asynchronously behind a progress indicator. The tab pager is built only on success;
- * otherwise an error dialog leads back out of the screen. The list tab reports placed requests
+ * otherwise an error dialog leads back out of the screen. A result that arrives after its view
+ * is gone only stops the progress indicator. The list tab reports placed requests
  * through MoveToStatusList, which selects the status tab and tells that page to redraw. The
  * dashboard's bottom tab bar is hidden on resume and shown again on stop.
  */
@@ -110,24 +111,36 @@
         /// <summary>
         /// Because this is async void, OnCreateView returns at the first await and the rest runs
         /// when the load completes. The loader is stopped whatever the result, and only then does
-        /// the code choose between the tabs and the failure dialog.
+        /// the code choose between the tabs and the failure dialog. If the view that started the
+        /// load has been destroyed or replaced in the meantime, neither of them is shown.
         /// </summary>
         private async void InitializeData()
         {
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.ShowProgressIndicator(this.Activity, true);
+            // Kept from before the await: Activity can be null, and viewPager can be cleared or
+            // belong to a newer view, by the time the load completes.
+            var hostActivity = Activity;
+            DalvirenNonSwipeableViewPager shownPager = viewPager;
+
+            hostActivity.RunOnUiThread(() =>
+            {
+                DalvirenProgressIndicator.Instance.ShowProgressIndicator(hostActivity, true);
             });
 
             // Only a true result builds the tabs; false leads to the error dialog.
             bool isSucess = await requestServiceViewModel.GetRoomServices();
 
-            Activity.RunOnUiThread(() =>
+            hostActivity.RunOnUiThread(() =>
             {
 
                 DalvirenProgressIndicator.Instance.StopLoader();
 
             });
+
+            // The user has left the view this load was started for, so its result is dropped.
+            if (viewPager != shownPager)
+            {
+                return;
+            }
             if (isSucess)
             {
                 InitializeTabPager();
@@ -242,6 +255,13 @@
             }
             base.OnStop();
         }
+        public override void OnDestroyView()
+        {
+            // Tells a pending InitializeData that its view is gone, and keeps MoveToStatusList
+            // from working on a pager that is no longer on screen.
+            viewPager = null;
+            base.OnDestroyView();
+        }
         public override void SetCopyRightLanguage()
         {
             // Any error, such as tabs that were never built because loading failed, is reported
